The purge ink box in the configuration UI works out its colours once, when the control is constructed, and never looks again. If the set of purge ink colours reported by the global configuration changes while the control is alive, the box keeps offering a device selector for a colour that is gone and none for one that is new. Whenever the control comes into view, its rows should match the colours reported at that moment, in that order, and its size should follow. When the colours are unchanged, the existing rows should stay untouched.

The constructor path ends in Initialize, which calls Initialize_Layout once. That method creates a group box, asks GlobalConfigDLL.PurgeInk_ColorCodeList_Get for the colours, fills the grid from the answer, copies the box's size and adds the box to Controls. The colour array is a local variable, so once the method returns the control no longer knows which colours its rows stand for, and nothing causes the question to be asked again.

That would be harmless if the control were thrown away after each use, but AssistToolOtherConfigControl keeps its PurgeInkConfigControl in a field and places that instance in its own grid. The rows therefore live as long as that parent does. A change to the reported colours in the meantime leaves the box describing an older configuration, and the user has no hint of it.

The remedy needs three things: remembering what is shown, a moment to compare it with what is reported, and a way to replace the rows. For the moment I choose OnVisibleChanged. Windows Forms raises it when the control itself or one of its parents becomes visible, so it covers a tab being selected as well as a window being reopened, and no caller has to do anything. A public refresh method would be the obvious alternative, but it would do nothing until every owner remembered to call it. A timer would query the configuration layer constantly for something that matters only when the user looks at the box.

I don't want to rebuild unconditionally on every show. That would destroy and recreate all the combo boxes each time a user flips between pages, for no visible gain in the usual case. So the control keeps the colours of the current rows in _shownColorCodeList and compares length and then each position with the fresh reading. Order counts as a difference on purpose, because the rows are laid out in the order in which the colours are reported.

For the replacement itself I prefer building a whole new group box to adding and removing single rows. Initialize_Layout already knows how to produce a complete box and its correct size, and the grid is filled by successive cells, so taking a pair out of the middle would mean teaching it something new. With the colour list as a parameter, the same method serves the constructor and the later rebuild, and there is only one description of how a row looks.

The order inside that method matters. The new box is completely built and measured before the old one is touched, so if constructing a row throws, the control still holds its previous box. Only then is the old box disposed, which in Windows Forms also takes it out of its parent's Controls and disposes the labels and combo boxes inside it. Layout is suspended around the swap and resumed after it, and the two fields are updated last, so they describe what is really on the control.

Take a control constructed while colours A and B are reported, and suppose C is added before the user comes back to the page. Today the box still has two rows and C cannot be assigned a device there. With the new lines the comparison sees lengths 2 and 3, builds a box with three rows, and the control takes that box's size. If instead the report goes from A, B to A, C, the lengths agree, the second position differs, and the rows are rebuilt with C in place of B.

The colour list can also be null, and the layout method answers that with a box without rows. I keep that behaviour and let the comparison treat null and an empty array alike, since both look the same on screen. A control showing A and B that then gets null compares 2 with 0 and becomes an empty box, just as a freshly constructed one would. When the colours return, the next showing brings the rows back.

One quieter trap is the array itself. I can't rule out that the wrapper behind PurgeInk_ColorCodeList_Get hands out the same array instance each time and refills it. If the control held on to that instance, it would be comparing the array with itself and would never notice a change. Reading through a small helper that clones the array removes the doubt for the price of a handful of values.

Rebuilding should not lose anything the user has chosen. Choices are written back by the single control's own handler as they are made, and each newly created single control loads its device index from the configuration, so a rebuilt row starts from the stored value. What I would still check is that this combo box does not raise a selection change while it is being disposed, because that handler would then write something nobody chose. The visibility handler also returns early when the control is hidden, disposing or disposed, so tearing the control down does not trigger a rebuild.

The change an owner can notice is that the control's Size may now alter after it has been placed, where so far it was fixed at construction. That is wanted, since otherwise an added row would be cut off, but whether the surrounding grid moves its neighbours when a child grows probably depends on the layout library and deserves a look with one colour more and one colour fewer. There is also a limit I accept: while the control stays continuously in view, a change shows up only the next time it is hidden and shown again.

Tests should pin down four things. Showing the control with unchanged colours must leave the same group box instance in Controls. Adding, removing, replacing or reordering a colour between two showings must leave exactly one group box, whose rows follow the new order, with the control's Size equal to that box's Size. A null list after a filled one must give an empty box, and null followed by an empty array must not rebuild. Finally, hiding and disposing the control must not cause a rebuild.

@@ -5,6 +5,8 @@
  * device index. Only its name label and its device combo box are placed in a two-column grid, so
  * each row reads name then selector. Choices made in those combo boxes are written back by the
  * single control's own handler, not here. The outer control then takes on the group box's size.
+ * Each time the control comes into view it reads the colours again. When they differ from the ones
+ * shown, it replaces the group box with a newly built one and takes on the new size.
  */
 using log4net;
 using Pelvilia.Common.UI.CustomComboBox.ComboBox_ItemHeight;
@@ -29,6 +31,11 @@
         private  ILog _log = null;
         private IContainer components = null;
 
+        // The group box currently on the control, and the colours its rows were built for. The
+        // list is null when the last reading gave none.
+        private GroupBox _groupBox = null;
+        private EColorCode[] _shownColorCodeList = null;
+
         public PurgeInkConfigControl()
         {
             this.InitializeComponent();
@@ -61,13 +68,15 @@
         {
             Font = GlobalOption.Instance.Font;
 
-            this.Initialize_Layout();
+            this.Initialize_Layout(this.ColorCodeList_Read());
         }
 
         /// <summary>
         /// 界面初始化
-        /// </summary>
-        private void Initialize_Layout()
+        /// Builds a group box with one row per given colour and puts it in place of the one shown
+        /// before, if there is one.
+        /// </summary>
+        private void Initialize_Layout(EColorCode[] colorCodeList)
         {
             GroupBox groupBox = new GroupBox();
             groupBox.Font = GlobalOption.Instance.Font;
@@ -81,7 +90,6 @@
             GridLayout gridLayout_SensorConfigControl = new GridLayout(groupBox, 2);
             gridLayout_SensorConfigControl.SetSpacing(4, 4);
             gridLayout_SensorConfigControl.SetMargins(8, 8, 8, 8);
-            EColorCode[] colorCodeList = GlobalConfigDLL.PurgeInk_ColorCodeList_Get();
             // A null colour list leaves the group box with no rows.
             if (null != colorCodeList)
             {
@@ -103,8 +111,52 @@
             // ClientSize is only the inner area. Setting it grows the box's Size by its border and
             // caption, and the control copies that outer Size so the box fits exactly.
             groupBox.ClientSize = gridLayout_SensorConfigControl.PreferredContainerSize;
+            this.SuspendLayout();
+            if (null != _groupBox)
+            {
+                // Dispose takes the old box off this control and releases the labels and combo
+                // boxes inside it.
+                _groupBox.Dispose();
+            }
             Size = groupBox.Size;
             this.Controls.Add(groupBox);
+            this.ResumeLayout(true);
+
+            _groupBox = groupBox;
+            _shownColorCodeList = colorCodeList;
+        }
+
+        /// <summary>
+        /// Reads the purge ink colours reported right now. The array is copied, so that a later
+        /// comparison never runs against an array that was refilled in the meantime.
+        /// </summary>
+        private EColorCode[] ColorCodeList_Read()
+        {
+            EColorCode[] colorCodeList = GlobalConfigDLL.PurgeInk_ColorCodeList_Get();
+            return (null == colorCodeList) ? null : (EColorCode[])colorCodeList.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the current rows stand for exactly these colours in this order. A null
+        /// list and an empty one count as the same, since both give a box with no rows.
+        /// </summary>
+        private bool ColorCodeList_IsShown(EColorCode[] colorCodeList)
+        {
+            int shownCount = (null == _shownColorCodeList) ? 0 : _shownColorCodeList.Length;
+            int count = (null == colorCodeList) ? 0 : colorCodeList.Length;
+            if (shownCount != count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                if (!_shownColorCodeList[i].Equals(colorCodeList[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -118,6 +170,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Checks the colours each time the control comes into view and builds the rows anew when
+        /// they are no longer the ones shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!this.Visible || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            EColorCode[] colorCodeList = this.ColorCodeList_Read();
+            if (!this.ColorCodeList_IsShown(colorCodeList))
+            {
+                this.Initialize_Layout(colorCodeList);
+            }
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
